The safe's four-dial lock reacts badly to quick play. Tapping a dial again while it is still turning starts a second rotation on the same dial while the first is still running. Solving the lock shows the QuestClear text and opens the way to the safe at the very moment of the tap, before the last dial has visibly landed on its number. Dials should turn cleanly however fast they are tapped. The clear message should wait until every dial has stopped. Closing the view mid-animation must still show a pending clear.

Today every tap in OnClickDial advances the value, saves it with UserData.SetSafeQuestAnswer and then calls DORotate on the dial's transform for 0.5 seconds. The returned tween is thrown away. The restore in SetImage writes eulerAngles directly, and Reset calls DORotate for each dial in the same fire-and-forget way. Nothing in the class remembers which dials are currently animating.

That causes two visible problems. The first is stacking. Say dial 2 sits at value 1 (angle 0) and the player taps it twice within half a second. The first tap starts a tween towards -45. The second starts another towards -90 while the first is still updating the same rotation. For the rest of the first tween's half second, both write the rotation every frame and the dial jitters between their values. With several fast taps it gets worse. The same applies to the restore. If a tween from an earlier visit is still alive when SetImage assigns eulerAngles, that tween probably keeps overwriting the restored angle until it ends.

The second problem is timing of the solve. AnswerCheck compares the whole answer array against correctAnswer right after the tween is started. AnswerJudge then immediately sets SafeQuestClear, shows the QuestClear tap text and enables BaseCollider. Take dials at 2, 5, 3, 6 and a tap on dial 4. Dial 4 moves to 7 and a tween from -225 towards -270 begins. In the same frame the text appears and the collider is live, so the message lands on a dial that is still visibly on 6.

I also want to get rid of the isEqual field. It exists only to carry the result of the loop in AnswerCheck into AnswerJudge, and AnswerJudge has to flip it back to true on failure. The comment above the loop spells out that dance. An early return on the first mismatch expresses the same check without any state kept between taps. Reset also sets isEqual back, and that line goes with the field.

For the stacking I keep one Tweener per dial in an array of five, with index 0 unused like in answer and correctAnswer. A single helper, RotateDial, turns a dial to the angle for its current value. It first kills any tween still active on that dial, then either starts a new DORotate and stores it, or assigns eulerAngles when not animating. OnClickDial and Reset call it animated, and SetImage calls it without animation, so the restore still snaps into place.

Killing instead of completing matters here. Kill leaves the transform at its mid-turn angle, and the next DORotate starts from there, so rapid taps produce one smooth motion towards the latest value instead of a jump. In the double-tap example, the first tween is killed around -20 and the second turns from there to -90.

I considered two other approaches. One is to ignore taps while a dial turns. That makes the lock feel unresponsive and can swallow taps the player meant. The other is to chain tweens in a sequence, which would make fast tapping lag further and further behind. DOTween's target-based DOKill on the transform would also work. But keeping the tweener references also gives me a simple way to ask whether any dial is still moving, which the solve timing needs anyway.

For the solve, AnswerJudge still saves SafeQuestClear immediately. If the player leaves right after the winning tap, the next OnActiveLayout then enables BaseCollider through ChangeImagesByFlag, as it does now. Saving the flag also makes the existing guard at the top of OnClickDial freeze all dials from that moment. Otherwise a tap during the wait could turn a dial away from the solution. What is delayed is only the presentation. AnswerJudge marks a clear as pending and starts a coroutine that yields each frame while IsAnyDialTurning reports an active tween, then calls ShowQuestClear. That method shows the text and runs ChangeImagesByFlag, and it does nothing unless a clear is pending, so it can never show the text twice. StartCoroutine should be available because LayoutController is probably a MonoBehaviour; OnActiveLayout already returns an IEnumerator in that style.

In the dial-4 example the new behaviour looks like this. The tap saves 7 and the flag at once. The coroutine waits about half a second until dial 4's tween finishes and DOTween deactivates it. Then QuestClear appears and BaseCollider becomes tappable. Until then BaseCollider stays inactive, so the safe view cannot be opened with dials mid-turn.

The edge case is closing the detail during that half second. Deactivating or replacing the layout probably stops the coroutine, and the text would then never appear. So the ButtonBatsu handler first calls FinishDialAnimations, which kills each active tween with completion so the dials land on their final angles. It clears the stored references and then calls ShowQuestClear, which shows a pending clear right away. After that the handler continues as before: it hides the detail and, because the flag is set, shows Safe2. Whether the tap text survives HideDetail still has to be checked against GameManager, but the order is the same as before the change, where the text was also shown before any navigation.

The pending marker is reset at the start of OnActiveLayout, just before SetImage, and in Reset. A stale pending state from an interrupted visit therefore cannot make a later close show QuestClear unexpectedly. SetImage's restore kills leftover tweens through RotateDial, so no earlier tween can fight the restored angles.

IsActive on a tween that has finished and been auto-killed returns false. That holds as long as tween recycling stays at its default of off; with recycling on, a stored reference could point at a reused tween. The comments that described isEqual's reset and the immediate collider refresh become false, so I rewrite them. The remark in SetImage about restoring without animation is kept, but it now describes the helper call.

A test should pin down the following. Two taps on one dial within 0.5 seconds leave exactly one active tween on it, ending at the angle for the second value. Solving with the last tap sets SafeQuestClear immediately but keeps BaseCollider inactive until that tween ends, and QuestClear is shown exactly once. Pressing ButtonBatsu during that window snaps the dials to their final angles and shows QuestClear before navigating to Safe2. Re-entering the view after a solve still shows BaseCollider active with the dials at 2, 5, 3 and 7 without animation.

@@ -23,7 +23,15 @@
     private float[] dialRotate = new[] {
         0f,0f,-45f,-90f,-135f,-180f,-225f,-270f,-315f
     };
-    private bool isEqual = true;
+    /// <summary>
+    /// Running rotation tween per dial (index 0 unused), so a new tap or a restore can stop the
+    /// previous one instead of letting two tweens fight over the same transform.
+    /// </summary>
+    private Tweener[] dialTweens = new Tweener[5];
+    /// <summary>
+    /// True between solving the lock and showing QuestClear, while the dials finish turning.
+    /// </summary>
+    private bool isClearPending = false;
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
     public override IEnumerator OnActiveLayout()
@@ -38,6 +46,8 @@
 
         //戻るボタンのイベント設定
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => {
+            // Finishing the dial tweens first shows a pending QuestClear before the view closes.
+            FinishDialAnimations();
             gameManager.HideDetail();
             // Because of the flag check, the close button reopens Safe2 only after the lock is
             // solved; before that it just hides the detail.
@@ -58,6 +68,7 @@
             gameManager.ShowDetail("Safe2");
         });
 
+        isClearPending = false;
         SetImage();
         ChangeImagesByFlag();
 
@@ -74,12 +85,11 @@
     private void Reset()
     {
         answer = new int[]{ 0, 1, 1, 1, 1 };
+        isClearPending = false;
         for(int i = 1; i <= answer.Length - 1; i++) {
             UserData.SetSafeQuestAnswer(i, 1);
-            roomGO["Dial" + i].transform
-                .DORotate(new Vector3(0, 0, dialRotate[answer[i]]), 0.5f);
-        }
-        isEqual = true;
+            RotateDial(i, true);
+        }
     }
 
     private void SetImage()
@@ -89,10 +99,29 @@
                 UserData.SetSafeQuestAnswer(i, 1);
             }
             answer[i] = UserData.GetSafeQuestAnswer(i);
-            // Restoring sets eulerAngles directly so dials appear at their saved positions at
-            // once, while taps animate with DORotate.
-            roomGO["Dial" + i].transform
-                .eulerAngles = new Vector3(0, 0, dialRotate[answer[i]]);
+            // Restoring does not animate, so dials appear at their saved positions at once,
+            // while taps animate. A tween left over from an earlier visit is stopped first.
+            RotateDial(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Turns a dial to the angle for its current value. Any tween still running on that dial is
+    /// killed first, so rapid taps continue from the dial's current angle instead of stacking.
+    /// </summary>
+    private void RotateDial(int dialNumber, bool animate)
+    {
+        var dial = roomGO["Dial" + dialNumber].transform;
+        var angle = new Vector3(0, 0, dialRotate[answer[dialNumber]]);
+        if(dialTweens[dialNumber] != null && dialTweens[dialNumber].IsActive()) {
+            dialTweens[dialNumber].Kill();
+        }
+        dialTweens[dialNumber] = null;
+        if(animate) {
+            dialTweens[dialNumber] = dial.DORotate(angle, 0.5f);
+        }
+        else {
+            dial.eulerAngles = angle;
         }
     }
 
@@ -111,20 +140,17 @@
             answer[dialNumber] = 1;
         }
         UserData.SetSafeQuestAnswer(dialNumber, answer[dialNumber]);
-        roomGO["Dial" + dialNumber].transform
-            .DORotate(new Vector3(0, 0, dialRotate[answer[dialNumber]]), 0.5f);
+        RotateDial(dialNumber, true);
         AnswerCheck();
     }
 
     private void AnswerCheck()
     {
         if(UserData.GetFlag("SafeQuestClear"))return;
-        // Stops at the first mismatch; isEqual is then set back to true in AnswerJudge for the
-        // next check.
+        // Any mismatch ends the check; no state is carried over to the next tap.
         for(var i = 0; i <= answer.Length - 1; i++) {
             if(!correctAnswer[i].Equals(answer[i])) {
-                isEqual = false;
-                break;
+                return;
             }
         }
 
@@ -133,15 +159,49 @@
 
     private void AnswerJudge()
     {
-        if(!isEqual) {
-            isEqual = true;
-        }
-        else {
-            UserData.SetFlag("SafeQuestClear", true);
-            gameManager.ShowTapText(@"QuestClear");
-            // The refresh enables BaseCollider straight away, so the player can tap through to the
-            // safe view.
-            ChangeImagesByFlag();
-        }
+        // The flag is saved at once so the solve survives leaving the view, but the QuestClear
+        // text and BaseCollider wait until every dial has stopped turning.
+        UserData.SetFlag("SafeQuestClear", true);
+        isClearPending = true;
+        StartCoroutine(WaitDialsAndShowClear());
+    }
+
+    private IEnumerator WaitDialsAndShowClear()
+    {
+        while(IsAnyDialTurning()) {
+            yield return null;
+        }
+        ShowQuestClear();
+    }
+
+    private bool IsAnyDialTurning()
+    {
+        for(var i = 1; i <= answer.Length - 1; i++) {
+            if(dialTweens[i] != null && dialTweens[i].IsActive()) return true;
+        }
+        return false;
+    }
+
+    private void ShowQuestClear()
+    {
+        if(!isClearPending) return;
+        isClearPending = false;
+        gameManager.ShowTapText(@"QuestClear");
+        // The refresh enables BaseCollider, so the player can tap through to the safe view.
+        ChangeImagesByFlag();
+    }
+
+    /// <summary>
+    /// Jumps every running dial tween to its end and shows a pending QuestClear at once.
+    /// </summary>
+    private void FinishDialAnimations()
+    {
+        for(var i = 1; i <= answer.Length - 1; i++) {
+            if(dialTweens[i] != null && dialTweens[i].IsActive()) {
+                dialTweens[i].Kill(true);
+            }
+            dialTweens[i] = null;
+        }
+        ShowQuestClear();
     }
 }
